When the car's scene setup is incomplete, Start fails with a bare NullReferenceException or IndexOutOfRangeException. Nothing says which object or component is missing. This happens when StatusText, BrakeBTN, DrivingLine or LineNode is absent, or when a needed component such as the VirtualWheel, EventManager or the car's SplineProjector cannot be found. A wheelContainers array that does not hold exactly four entries fails the same way, or fails later in the frame loop. Start should log a clear error naming each missing piece before anything breaks. Nothing else should change: a broken setup still fails where it fails today.

Start wires the car to its scene almost entirely by lookup. It calls FindObjectOfType for the VirtualWheel, EventManager and CameraShake, and GetComponent for the engine sound and the spline projector. It calls GameObject.Find for StatusText, BrakeBTN, DrivingLine and LineNode, and it pulls a MeshRenderer off the first wheel container's grandchild. Not one of these results is checked. A missing named object turns into a NullReferenceException on the very next line, such as getStatusText.GetComponent or GameObject.Find("BrakeBTN").GetComponent. A missing component found by type stays null and only fails later, wherever it is first used. The exception tells a developer that something was null but not which scene object to go and add.

The wheel setup has a quieter version of the same problem. Start indexes wheelPositions[i] for every entry of wheelContainers. The wheel arrays are probably sized for four, as the loops elsewhere expect. Five containers throw an IndexOutOfRangeException at i = 4 inside the loop. Three containers let Start finish, but the array slots for the fourth wheel stay null. The failure then probably shows up in the frame loop, far from its cause.

I want diagnostics only. The failures themselves stay exactly as they are: the same exceptions in the same places. The doc comment above Start already tells callers that a missing lookup makes Start throw, and that stays true. I could guard each lookup and return early or disable the component. That would change behaviour the comment documents. It would also hide a broken scene behind a car that silently does nothing, so I reject it. Logging an error just before the failure keeps the behaviour and makes the console point at the cause.

To keep Start readable, I add two small private helpers. FindRequired wraps GameObject.Find and logs "CarController: no scene object named '<name>' was found." when the result is null, then returns that null, so the existing GetComponent call throws as before. ReportIfMissing takes a UnityEngine.Object and a short description and logs when the reference compares equal to null. Going through UnityEngine.Object's equality matters because Unity's missing-component results compare equal to null without being true C# null references. Both helpers pass this as the log context, so clicking the message selects the car. Calls to these helpers replace only the bare lookups; every assignment keeps its target and its order.

The component checks for the engine sound, Rigidbody, VirtualWheel, EventManager and CameraShake go right before the StatusText lookup. That way they are logged even when StatusText is the thing that is missing and throws next. The checks on the two StatusText components follow their assignments. The wheel count check sits just before the loop. It logs "CarController: expected 4 wheel containers but found 5." for five containers and reports 0 when the array is null, before the loop can fail. The MeshRenderer, the VirtualButton on BrakeBTN, the SplineComputer on DrivingLine and the car's own SplineProjector are each checked right after they are fetched.

Two worked cases show the difference. A scene without BrakeBTN today throws a NullReferenceException at the brakeBtn line, with only a line number to go on. Afterwards the console first shows "CarController: no scene object named 'BrakeBTN' was found.", then the same exception. A car with exactly four containers and a complete scene produces no log output at all, so a correctly set-up level stays quiet.

Some edge cases are left alone on purpose. The TireTrails pool lookup is not checked, because I would only use PoolManager's indexer the way the file already does. Its own error probably names the key anyway, and the updated comment says the pool is not covered. A zero-length wheelContainers array is reported before the loop. The wheelContainers[0] access further down will still throw, as it does today. Most lookups that get a check are used elsewhere in the class, but splineComputer and splineNode are only handed to the projector in Start. So a scene where the driving tests pass today probably has the others, but a missing SplineComputer or LineNode would now log a new error.

A test should load a scene missing one named object and expect the matching error message before the exception. A second test should build a car with three or five containers and expect the count message. A third should confirm that the normal test scene logs nothing new.

@@ -138,6 +138,8 @@
     /// <summary>
     /// Every named lookup here (StatusText, BrakeBTN, DrivingLine, LineNode and the TireTrails
     /// pool) must exist in the scene, or Start throws and the car is left without its references.
+    /// Before that happens, an error naming the missing object or component is logged, and a
+    /// wheelContainers count other than four is reported too. The TireTrails pool is not checked.
     /// </summary>
     void Start()
     {
@@ -146,10 +148,22 @@
         virtualWheel = GameObject.FindObjectOfType<VirtualWheel>();
         eventManager = GameObject.FindObjectOfType<EventManager>();
         cameraShake = GameObject.FindObjectOfType<CameraShake>();
-        GameObject getStatusText = GameObject.Find("StatusText");
+        ReportIfMissing(rb, "Rigidbody on the car");
+        ReportIfMissing(engineSound, "RealisticEngineSound_mobile on the car");
+        ReportIfMissing(virtualWheel, "VirtualWheel in the scene");
+        ReportIfMissing(eventManager, "EventManager in the scene");
+        ReportIfMissing(cameraShake, "CameraShake in the scene");
+        GameObject getStatusText = FindRequired("StatusText");
         statusMotion = getStatusText.GetComponent<EMOpenCloseMotion>();
         statusText = getStatusText.GetComponent<Text>();
+        ReportIfMissing(statusMotion, "EMOpenCloseMotion on StatusText");
+        ReportIfMissing(statusText, "Text on StatusText");
         trailPool = PoolManager.Pools["TireTrails"];
+
+        if (wheelContainers == null || wheelContainers.Length != wheelPositions.Length)
+        {
+            Debug.LogError("CarController: expected " + wheelPositions.Length + " wheel containers but found " + (wheelContainers == null ? 0 : wheelContainers.Length) + ".", this);
+        }
 
         for (int i = 0; i < wheelContainers.Length; i++)
         {
@@ -162,19 +176,49 @@
         // Half the height of the first wheel mesh; it lifts the wheel containers above each ray
         // hit and drops the trails to road level.
         MeshRenderer getWheel = wheelContainers[0].GetChild(0).GetChild(0).GetComponent<MeshRenderer>();
+        ReportIfMissing(getWheel, "MeshRenderer on the first wheel visual");
         offset = getWheel.bounds.size.y / 2;
-        brakeBtn = GameObject.Find("BrakeBTN").GetComponent<VirtualButton>();
+        brakeBtn = FindRequired("BrakeBTN").GetComponent<VirtualButton>();
+        ReportIfMissing(brakeBtn, "VirtualButton on BrakeBTN");
         startDrag = rb.drag;
         threshold = driftThreshold;
-        splineComputer = GameObject.Find("DrivingLine").GetComponent<Dreamteck.Splines.SplineComputer>();
+        splineComputer = FindRequired("DrivingLine").GetComponent<Dreamteck.Splines.SplineComputer>();
+        ReportIfMissing(splineComputer, "SplineComputer on DrivingLine");
         splineProjector = GetComponent<Dreamteck.Splines.SplineProjector>();
-        splineNode = GameObject.Find("LineNode");
+        ReportIfMissing(splineProjector, "SplineProjector on the car");
+        splineNode = FindRequired("LineNode");
         splineProjector.computer = splineComputer;
         splineProjector.targetObject = splineNode;
 
         // Samples sideways speed once a second, starting one second after Start, for
         // GetAverageAngle.
         InvokeRepeating("RecordAngle", 1, 1);
+    }
+
+    /// <summary>
+    /// Finds a scene object by name and logs an error naming it when it is missing. The null is
+    /// still returned, so Start fails at the same place as before, but the cause is in the log.
+    /// </summary>
+    GameObject FindRequired(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("CarController: no scene object named '" + objectName + "' was found.", this);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Logs an error when a reference Start depends on is missing; Unity's null comparison also
+    /// catches missing components.
+    /// </summary>
+    void ReportIfMissing(Object reference, string description)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("CarController: " + description + " is missing.", this);
+        }
     }
 
     void Update()
